Terminal menu rows that hand out items can carry a blocking actor value, so an actor collects them only once. When several rows answer the same menu choice and share that blocking actor value, only part of the set may arrive: the first grant marks the value, and the following rows then count as already claimed. Content authors should be able to build a bundle of several items behind one marker. One selection should grant every row the actor had not claimed before making it, and selecting again must not hand anything out a second time.

The file header says that several rows can match one menu id and that each of them grants its own item. That holds for rows without a blocking actor value, and for rows that each have their own. It does not hold when two matching rows name the same BlockingActorValue, which is the natural way to describe a set of items that is claimed once. I want that case to work as a bundle.

The cause is the order of reading and writing inside the loop. Each row asks the actor for the display value of its blocking form and is skipped when that value is at least iBlockingValue. A row that passes adds its item and immediately writes iBlockingValue to the same form. The next row asks again, and what it gets is probably the value written a moment ago, since that write is exactly what the existing comment relies on to stop a later run. The check cannot tell a claim from an earlier visit from one made by its neighbour.

Take an actor whose value is 0 and two matching rows on one form, both with iBlockingValue 1. Under the present lines the first row sees 0, grants and writes 1. The second row sees 1, finds 1 >= 1, logs that the item is already claimed and continues. The actor ends with one item of two, and choosing the entry again does not help, because both rows are now blocked.

The question a row should ask is whether the actor had claimed it before this selection. So I remember, for the length of one OnMenuItemRun call, the first answer the actor gives for each blocking form, and judge every later row with that form against the remembered answer. In the example both rows compare 0 with 1 and both grant. On the next selection the memory is new, the actor reports 1, and both are skipped.

The memory has to keep the difference between a value of 0 and no value at all. Today a row is not skipped when TryGetDisplayValue returns false, whatever the out argument holds. I store a nullable Single, with null for the missing case, and null never counts as claimed. The second row of a bundle then also benefits when the actor has no value for the form until the first row writes one.

Freezing the check alone would open a new hole in the write. Suppose two rows share a form, the first with iBlockingValue 2 and the second with 1, and the actor starts at 0. Today the first writes 2 and the second is skipped, because 2 >= 1. With only the check changed, both would grant and the second would write 1 over the 2. On the next selection the first row would compare 1 with 2, pass, and hand out its item again.

So the write needs a memory too: the highest blocking value written for each form in this selection. A row whose value is not above it leaves the actor value alone. In the 2 then 1 case both items are granted and 2 stays. In the 1 then 2 case the value goes to 1 and then to 2, as it does today. A write can never fall below what the actor had beforehand, because a row only gets that far when its own value is above the remembered one.

I considered collecting all matching rows first, granting them in a second pass and writing the markers at the end. It reads cleanly, but it moves every marker behind every grant. If something failed halfway, items could be in the inventory with no marker against them. Writing straight after each grant keeps the present order of item, marker and story teller notice, and needs no intermediate list. Grouping rows by form has the same drawback and could also change the order in which items arrive.

Both memories belong outside the loop over script entries, because that loop can meet more than one matching entry and they all answer the same menu choice. They must not become fields of the script object: the value before the selection is only meaningful for one actor and one call, and an instance may well serve many. Locals handed to two small static helpers fit the way RowInt and RowForm are already written.

Rows without a blocking form, or with iBlockingValue of 0 or less, never reach either helper, because the same two conditions still guard both places. The arguments to SetActorValue stay as they are, including the clamp that turns 40000 into 32767 for the Int16. The text of the already claimed message also stays. The number it prints is now the value from before the selection, which is the one the decision rests on.

Two consequences deserve to be plain. Data that leaned on a shared marker to make only the first of several rows win will now grant all of them; that is the point of the change, and it matches the header, but terminals with such rows should be checked. An actor who already received only the first item of a bundle carries the marker, so the remaining rows stay blocked for that actor. I do not try to repair this, since the marker does not say which items were received.

A test should pin down two rows with the same form and value: both items on the first selection, none on the second. It should run values 2 and 1 in both orders, expect both grants and a final value of 2, and expect nothing on a repeat. An actor starting at 1 with rows of 1 and 2 should get only the second item. I would also cover an actor with no display value for the form, and two rows with different forms, where a claim on one must not affect the other.

@@ -4,7 +4,9 @@
  * selected menu id, it adds ItemToAdd to the active actor, writes the row's blocking actor value
  * and notifies the story tellers. RowProperty, RowInt and RowForm read typed fields from a row by
  * case-insensitive name and fall back when a field is missing or of another type. Several rows can
- * match one menu id, and each of them grants its own item.
+ * match one menu id, and each of them grants its own item. Rows that share a blocking actor value
+ * are all checked against the value it had before the selection, so they are granted together. The
+ * highest blocking value among the granted rows is the one that stays written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     /// Properties (MenuData): iMenuItemTarget (Int), ItemToAdd (Item form), iItemAmount (Int).
     /// When the selected menu item matches, the server adds the item to the actor
     /// inventory and records the pickup for the story tellers.
+    ///
+    /// Rows may also carry BlockingActorValue (form) and iBlockingValue (Int) as a claim marker.
+    /// Matching rows with the same marker form a bundle that one selection grants as a whole.
     /// </summary>
     public class AddItemOnMenuItemRun : ScriptBase
     {
@@ -41,6 +46,11 @@
             {
                 return;
             }
+
+            // Both maps are keyed by blocking actor value form and live for this selection only. They
+            // span all script entries, because every entry answers the same menu choice.
+            Dictionary<UInt32, Single?> valuesBefore = new Dictionary<UInt32, Single?>();
+            Dictionary<UInt32, Int32> claimsWritten = new Dictionary<UInt32, Int32>();
 
             // A null ESMData gives an empty list, so the loop does not run.
             foreach (var script in ESMData?.Scripts ?? new List<VMAD.ScriptStruct>())
@@ -76,13 +86,14 @@
                     UInt32 blockingAv = RowForm(row, "BlockingActorValue");
                     Int32 blockingValue = RowInt(row, "iBlockingValue", 0);
                     // Both a blocking form and a positive iBlockingValue are required. For
-                    // example, with iBlockingValue 1 and a current value of 1 the row is skipped.
-                    // If the actor has no display value for that form, the row is not skipped.
+                    // example, with iBlockingValue 1 and a value of 1 before this selection the
+                    // row is skipped. A value written for an earlier row of the same selection
+                    // does not count, so rows sharing one form are granted together.
                     if (blockingAv != 0 && blockingValue > 0 &&
-                        actor.TryGetDisplayValue(blockingAv, out Single currentValue) && currentValue >= blockingValue)
+                        WasClaimedBefore(actor, valuesBefore, blockingAv, blockingValue, out Single valueBefore))
                     {
                         Logging.Write(LogLevel.INFORMATION, "AddItemOnMenuItemRun: TERM {0} item {1} already claimed by actor {2} (AV {3}={4})",
-                            TypeHelpers.ToHex(terminalBaseId), TypeHelpers.ToHex(itemFormId), TypeHelpers.ToHex(actor.EntityId), TypeHelpers.ToHex(blockingAv), currentValue);
+                            TypeHelpers.ToHex(terminalBaseId), TypeHelpers.ToHex(itemFormId), TypeHelpers.ToHex(actor.EntityId), TypeHelpers.ToHex(blockingAv), valueBefore);
                         continue;
                     }
 
@@ -92,9 +103,8 @@
                     if (blockingAv != 0 && blockingValue > 0)
                     {
                         // Writing the blocking value after the grant is what lets the check above
-                        // skip this row on a later run. The Int16 argument is clamped, so 40000 is
-                        // passed as 32767.
-                        actor.SetActorValue(blockingAv, blockingValue, blockingValue != 0, 0f, 0f, 0f, (Int16)Math.Clamp(blockingValue, Int16.MinValue, Int16.MaxValue));
+                        // skip this row on a later run.
+                        WriteClaim(actor, claimsWritten, blockingAv, blockingValue);
                     }
 
                     // Record the pickup so the story tellers can react to it.
@@ -131,6 +141,34 @@
             return property?.Propertytype == VMADType.Object ? property.Data?.ObjectData?.FormID ?? 0 : 0;
         }
 
+        private static Boolean WasClaimedBefore(Actor actor, Dictionary<UInt32, Single?> valuesBefore, UInt32 blockingAv, Int32 blockingValue, out Single valueBefore)
+        {
+            // The actor is asked once per form and selection. Later rows get the remembered answer.
+            if (!valuesBefore.TryGetValue(blockingAv, out Single? known))
+            {
+                known = actor.TryGetDisplayValue(blockingAv, out Single currentValue) ? currentValue : (Single?)null;
+                valuesBefore[blockingAv] = known;
+            }
+
+            // Null means that the actor had no display value for the form, which is not a claim.
+            valueBefore = known ?? 0f;
+            return known.HasValue && known.Value >= blockingValue;
+        }
+
+        private static void WriteClaim(Actor actor, Dictionary<UInt32, Int32> claimsWritten, UInt32 blockingAv, Int32 blockingValue)
+        {
+            // Never lower a value written earlier in the same selection. For example, rows with 2
+            // and then 1 must leave 2, or the first row could be claimed again.
+            if (claimsWritten.TryGetValue(blockingAv, out Int32 written) && written >= blockingValue)
+            {
+                return;
+            }
+
+            // The Int16 argument is clamped, so 40000 is passed as 32767.
+            actor.SetActorValue(blockingAv, blockingValue, blockingValue != 0, 0f, 0f, 0f, (Int16)Math.Clamp(blockingValue, Int16.MinValue, Int16.MaxValue));
+            claimsWritten[blockingAv] = blockingValue;
+        }
+
         public override void Dispose()
         {
         }
